The episode configuration is spelled out twice in this class: once as the eight-entry list uploaded to the server and once as the eight local defaults written to PlayerPrefs. The two copies share ids, names, unlock flags and star thresholds and differ only in the gem values. Changing an episode means editing two long string blocks by hand and keeping them in step. The two server callbacks also repeat the same reply unpacking. One source for the episode data and one reply reader are wanted. The uploaded text, the stored strings and the keys must stay exactly the same.

Today the episode catalogue exists in two hand-written forms. UpdateEpisodeConfigMethod holds a single JSON array literal with eight objects, and SaveDefaultEpisodeConfig holds eight separate object literals in locals named `_first` to `_nine`. Each of those is then written with its own PlayerPrefs.SetString call under KEY_MECHANIC_1 to KEY_MECHANIC_7 and KEY_MECHANIC_9. When I read the two copies side by side, id, name, description, unlock and starUnlock agree for every entry. The one difference is gemUnlock. The upload sends 10, 20, 30, 40 and 50 for ids 1 to 5 and 0 for ids 6, 7 and 9, while every local default stores 0. Nothing ties the copies together, so a new episode or a changed star threshold has to be typed twice and can easily drift.

My plan is a small private nested type, one row per episode, holding Id, Name, Unlock, the gem value the upload sends, and StarUnlock. A static readonly array lists the eight rows in their current order. The type gets one method that renders a row as the exact JSON object the literals contain today, taking the gem value as a parameter. The upload passes the row's own upload gems and the defaults pass 0. A parameter keeps the single difference between the two uses visible at the call sites and avoids a second table.

The rendered text has to match byte for byte. The defaults are stored data that MechanicInfo probably reads back, and the upload is what the server receives. For that reason I write the unlock value as the literal "true" or "false". Concatenating a C# bool would give "True" and "False", which would change both the stored format and the payload. The ints are all non-negative, so concatenating them produces plain digits with no culture-dependent characters. Description stays a fixed empty string inside the template, as it is in every literal now.

I considered parallel arrays of ids, names, flags and numbers. That would be fewer lines, but a row type keeps each episode's values together on one line of the table. Misaligning a name with a star threshold is exactly the mistake I am trying to remove, so I prefer rows. I also considered building the JSON through MiniJSON's serializer. I reject that because I cannot be sure its key order and spacing match the current strings, and both the server and saved data may rely on that exact text.

For the upload, I render every row into a string array and wrap string.Join(",", ...) in square brackets. That reproduces the current array: no spaces, entries separated by commas, ids in the order 1 to 7 then 9. The Debug.LogError of jsondata and the call to UpdateConfigEpisodeMethod stay as they are, so the logged text and the request body do not change.

For the defaults, a foreach over the same table calls PlayerPrefs.SetString with "KEY_MECHANIC_" plus the row's Id and the row rendered with gem value 0, and PlayerPrefs.Save runs once afterwards as before. The order of the writes stays the same. No key for id 8 appears, because the table has no row for it. The doc comment on SaveDefaultEpisodeConfig already says one entry per id under KEY_MECHANIC_<id>, no key for id 8, then a save, so it stays correct. The comment on UpdateEpisodeConfigMethod, eight entries with ids 1 to 7 and 9 and a reply that is only logged, also stays correct.

Here are two concrete entries. Under the current code, SaveDefaultEpisodeConfig stores {"id":3,"name":"SweetTooth","description":"","unlock":false,"gemUnlock":0,"starUnlock":480} under KEY_MECHANIC_3. Under the new code, the row (3, "SweetTooth", false, 30, 480) rendered with gem value 0 gives that same string under "KEY_MECHANIC_" + 3. In the upload, the current literal's first object is {"id":1,"name":"Classic","description":"","unlock":true,"gemUnlock":10,"starUnlock":0}. The row (1, "Classic", true, 10, 0) rendered with its upload gems gives exactly that object, and it opens the joined array just as it does now.

The second piece of duplication is in the two server callbacks. GetConfigVersionMethod and GetEpisodeConfigMethod each deserialize the reply with Json.Deserialize and create a GameServices.Response. Each then parses ErrorCode with int.Parse, copies Message, and copies one payload key into Object: "listCommonConfig" for the version check and "records" for the episode fetch. I fold that into one private method that takes the reply string and the payload key and returns the filled Response. The steps run in the same order, so a missing key or a malformed ErrorCode still throws at the same point as before. The comment about a non-zero ErrorCode skipping the list moves to sit above the call in the version callback. It stays true, because the ErrorCode == 0 check that follows is unchanged.

I keep the Debug.LogError lines in both callbacks before the parse, so each reply is still logged before it is read. I keep Response as the returned type, not a bare dictionary, because both callbacks already test res.ErrorCode and cast res.Object. Returning the same object keeps their remaining lines untouched.

No member another part of the program uses changes. The public flags stay as they are, so setting them by name through reflection still works. The class is still added as a component the same way, and Start, EpisodeConfigVersion and the request methods keep their signatures. The new nested type, table and parser are all private. No new import is needed, because string.Join comes from System, which the file already uses.

A test should check that SaveDefaultEpisodeConfig writes exactly the eight strings it writes today, key by key, and that no KEY_MECHANIC_8 is written. It should also check that the upload payload equals the current array literal character for character, with particular attention to lowercase true/false and to the nonzero gem values of ids 1 to 5. For the parser, feeding a reply with ErrorCode "0" and a records list should give the same Response fields as before, and a reply with ErrorCode "3" should leave the version and the stored mechanics untouched.

@@ -72,6 +72,59 @@
 	}
 
 	/// <summary>
+	/// One episode of the fixed catalogue, shared by the upload list and the local defaults.
+	/// UploadGems is only sent to the server; the local defaults always store gemUnlock 0.
+	/// </summary>
+	class EpisodeEntry
+	{
+		public int Id;
+		public string Name;
+		public bool Unlock;
+		public int UploadGems;
+		public int StarUnlock;
+
+		public EpisodeEntry(int id, string name, bool unlock, int uploadGems, int starUnlock)
+		{
+			Id = id;
+			Name = name;
+			Unlock = unlock;
+			UploadGems = uploadGems;
+			StarUnlock = starUnlock;
+		}
+
+		// Unlock is written as lowercase true/false to keep the stored and uploaded text unchanged.
+		public string ToJson(int gemUnlock)
+		{
+			return "{\"id\":" + Id + ",\"name\":\"" + Name + "\",\"description\":\"\",\"unlock\":" + (Unlock ? "true" : "false") + ",\"gemUnlock\":" + gemUnlock + ",\"starUnlock\":" + StarUnlock + "}";
+		}
+	}
+
+	// Ids run 1 to 7 and 9; there is no episode 8.
+	static readonly EpisodeEntry[] episodeEntries = {
+		new EpisodeEntry(1, "Classic", true, 10, 0),
+		new EpisodeEntry(2, "Portal", true, 20, 0),
+		new EpisodeEntry(3, "SweetTooth", false, 30, 480),
+		new EpisodeEntry(4, "MagicBubble", false, 40, 864),
+		new EpisodeEntry(5, "MagicGlobe", false, 50, 0),
+		new EpisodeEntry(6, "PirateWitch", false, 0, 1248),
+		new EpisodeEntry(7, "SlotWheel", false, 0, 1632),
+		new EpisodeEntry(9, "RandomMode", false, 0, 2016),
+	};
+
+	/// <summary>
+	/// Reads ErrorCode, Message and the payload stored under objectKey from a server reply.
+	/// </summary>
+	GameServices.Response ParseResponse(string jsonString, string objectKey)
+	{
+		Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		GameServices.Response res = new GameServices.Response();
+		res.ErrorCode = int.Parse(dict["ErrorCode"].ToString());
+		res.Message = dict["Message"].ToString();
+		res.Object = dict[objectKey];
+		return res;
+	}
+
+	/// <summary>
 	/// Only the entry whose parameter is "episode" matters. Example: stored version 2, server
 	/// reports 3, so 3 is stored and the episode records are fetched; a report of 2 or less fetches
 	/// nothing. The version is saved before the fetch completes.
@@ -81,12 +134,8 @@
 		GameService _caller = new GameService();
 		StartCoroutine(_caller.GetConfigVersion( (jsonString) => {
 			Debug.LogError("GetConfigVersionMethod --> "+jsonString);
-			Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
-			GameServices.Response res = new GameServices.Response();
 			// Any non-zero ErrorCode skips the list entirely and leaves stored data unchanged.
-			res.ErrorCode = int.Parse(dict["ErrorCode"].ToString());
-			res.Message = dict["Message"].ToString();
-			res.Object = dict["listCommonConfig"];
+			GameServices.Response res = ParseResponse(jsonString, "listCommonConfig");
 			if (res.ErrorCode == 0) {
 				var _list = res.Object as List<object>;
 				foreach (var item in _list) {
@@ -113,11 +162,7 @@
 		GameService _caller = new GameService();
 		StartCoroutine(_caller.GetConfigEpisode( (jsonString) => {
 			Debug.LogError("GetEpisodeConfigMethod --> "+jsonString);
-			Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
-			GameServices.Response res = new GameServices.Response();
-			res.ErrorCode = int.Parse(dict["ErrorCode"].ToString());
-			res.Message = dict["Message"].ToString();
-			res.Object = dict["records"];
+			GameServices.Response res = ParseResponse(jsonString, "records");
 			if (res.ErrorCode == 0) {
 				var _list = res.Object as List<object>;
 				SaveMechanicInfoConfig(_list);
@@ -131,7 +176,11 @@
 	/// </summary>
 	void UpdateEpisodeConfigMethod()
 	{
-		string jsondata = "[{\"id\":1,\"name\":\"Classic\",\"description\":\"\",\"unlock\":true,\"gemUnlock\":10,\"starUnlock\":0},{\"id\":2,\"name\":\"Portal\",\"description\":\"\",\"unlock\":true,\"gemUnlock\":20,\"starUnlock\":0},{\"id\":3,\"name\":\"SweetTooth\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":30,\"starUnlock\":480},{\"id\":4,\"name\":\"MagicBubble\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":40,\"starUnlock\":864},{\"id\":5,\"name\":\"MagicGlobe\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":50,\"starUnlock\":0},{\"id\":6,\"name\":\"PirateWitch\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":1248},{\"id\":7,\"name\":\"SlotWheel\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":1632},{\"id\":9,\"name\":\"RandomMode\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":2016}]";
+		string[] _entries = new string[episodeEntries.Length];
+		for (int i = 0; i < episodeEntries.Length; i++) {
+			_entries[i] = episodeEntries[i].ToJson(episodeEntries[i].UploadGems);
+		}
+		string jsondata = "[" + string.Join(",", _entries) + "]";
 		Debug.LogError("UpdateEpisodeConfigMethod jsondata: " + jsondata);
 		GameService _caller = new GameService();
 		StartCoroutine(_caller.UpdateConfigEpisodeMethod(jsondata, (jsonString) => {
@@ -145,22 +194,9 @@
 	/// </summary>
 	void SaveDefaultEpisodeConfig()
 	{
-		string _first = "{\"id\":1,\"name\":\"Classic\",\"description\":\"\",\"unlock\":true,\"gemUnlock\":0,\"starUnlock\":0}";
-		string _second = "{\"id\":2,\"name\":\"Portal\",\"description\":\"\",\"unlock\":true,\"gemUnlock\":0,\"starUnlock\":0}";
-		string _third = "{\"id\":3,\"name\":\"SweetTooth\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":480}";
-		string _four = "{\"id\":4,\"name\":\"MagicBubble\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":864}";
-		string _five = "{\"id\":5,\"name\":\"MagicGlobe\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":0}";
-		string _six = "{\"id\":6,\"name\":\"PirateWitch\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":1248}";
-		string _seven = "{\"id\":7,\"name\":\"SlotWheel\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":1632}";
-		string _nine = "{\"id\":9,\"name\":\"RandomMode\",\"description\":\"\",\"unlock\":false,\"gemUnlock\":0,\"starUnlock\":2016}";
-		PlayerPrefs.SetString ("KEY_MECHANIC_1", _first);
-		PlayerPrefs.SetString ("KEY_MECHANIC_2", _second);
-		PlayerPrefs.SetString ("KEY_MECHANIC_3", _third);
-		PlayerPrefs.SetString ("KEY_MECHANIC_4", _four);
-		PlayerPrefs.SetString ("KEY_MECHANIC_5", _five);
-		PlayerPrefs.SetString ("KEY_MECHANIC_6", _six);
-		PlayerPrefs.SetString ("KEY_MECHANIC_7", _seven);
-		PlayerPrefs.SetString ("KEY_MECHANIC_9", _nine);
+		foreach (EpisodeEntry _entry in episodeEntries) {
+			PlayerPrefs.SetString ("KEY_MECHANIC_" + _entry.Id, _entry.ToJson (0));
+		}
 		PlayerPrefs.Save ();
 	}
 
